Loading a parameters file replaces every item whose type name cannot be resolved with a placeholder, and nothing tells the caller. A program can load such a file, save it again and lose those items' settings unnoticed. Looking up a single item by type has the same gap: null may mean the item is absent, or that its type was not recognised.

Callers loading from a path or a stream should be able to find out which type names ended up as placeholders, spelled as the file gives them and each listed once. Existing calls must keep working and returning what they do now.

The binder's BindToType decides what each type name in the JSON turns into. It applies the redirect from the older assembly name, asks System.Type.GetType for the result, and returns typeof(UnknownParameters) when the type is null, is not a ParametersBase, or is abstract. That last branch is where information disappears: the name that failed is in hand at that moment, and the method returns without keeping it.

By the time Deserialize hands back its list, the caller can no longer recover what happened. The placeholder is a private class, so outside code cannot even test an item against it by type. The list has the right number of entries and looks healthy. If it is then saved, BindToName writes the runtime type's FullName, which for such an item is the placeholder's own name, so the original type name is gone from the file for good.

The single-item lookup makes this worse in a smaller way. DeserializeSingleParametersOfType runs SingleOrDefault over the loaded list with an is-T test and returns null when nothing matches. A file that lacks the item and a file whose item has a name that no longer resolves both give null, though the first calls for creating defaults and the second probably calls for a warning.

I want the binder to remember the names it could not honour, and the loading methods to pass that memory out. The binder is the right place because it sees every embedded type name during the read, including names on nested objects. Walking the finished list and looking for placeholders would only reach the levels I choose to walk, and would still not tell me the name that was asked for.

For the public side I choose overloads with an out parameter next to the existing signatures. Throwing on an unresolved name would break every caller that relies on the present tolerance. Changing the return type to a result object would break them at compile time. An overload leaves Deserialize(path) and Deserialize(stream) as they are, with each one calling the fuller version and discarding the list, so there is still only one loading path to maintain.

Making the placeholder preserve the raw JSON, so that a later save restores it, is the more ambitious answer. It changes what gets written to saved files, though, and that is a format decision I do not want to slip in here. Reporting the names lets the caller decide whether to warn, refuse to save or carry on, and it does not stand in the way of preservation later.

The reported name has to be the one from the file. BindToType overwrites both assemblyName and typeName when the redirect applies, so I capture the requested name at the top, before that block. Otherwise somebody told about a failed name would search the file for text that is not in it. The form is the type name, a comma and the assembly name; when the assembly part is empty I report the type name alone, so that no dangling comma appears. How Type.GetType itself treats an empty assembly part is not touched.

There is one case the present condition lets through that matters for this purpose. A file saved after an earlier incomplete load can contain the placeholder's own type name. That name resolves to a concrete ParametersBase subtype, so it would count as recognised, and the second load would claim to be complete although the data is already lost. I add a comparison with typeof(UnknownParameters) to the condition. The returned type is the same either way, so the loaded list does not change; only the report does.

Take a file with two items whose type is given as "Plant.OldParameters, Plant", where no such type exists. Today GetType returns null twice, BindToType returns the placeholder twice, and the caller receives two items and no hint. With the new overload the caller receives the same two items and a list with the one entry "Plant.OldParameters, Plant". I check for the name before adding it because the binder is probably asked once per occurrence, and a file with fifty items of one missing type should give one line in a message, not fifty.

Now take a file where the only item of the wanted type carries an unresolvable name. DeserializeSingleParametersOfType gives null today, and it gives null under the new form too, but the accompanying list holds that name. For a file holding an empty array, the result is null with an empty list. Those two situations are now distinguishable, which is the whole point for these helpers, so they get the same pair of overloads as Deserialize.

Timing inside the stream overload needs care. The binder only fills its list while JsonConvert.DeserializeObject is running, so the out parameter is assigned right after that call and before the null check. If the JSON is the literal null, the list is empty rather than null, and callers can always read its count. If reading throws, the exception leaves the method as it does now and no list is delivered.

Each load creates its own binder, so names from one file cannot leak into the report for another, and no locking is needed. I expose the list as IReadOnlyList of string, because callers have no business adding to it. Order is the order in which names are first met, which a linear Contains check on a List preserves. The number of distinct missing types in one file is small enough that a set would buy nothing.

Existing call sites should bind exactly as before, since the new overloads need an extra out argument and cannot be picked by a one-argument call. The file's header comment describes what happens to unresolved names, so it should also mention that they can be reported. The remark about subclasses and several matches in the single-item helper still holds and belongs with the overload that does the lookup.

Tests should pin down a few things: a file with only known types gives an empty list; two items with the same missing type give two placeholders and one name; a name under the older assembly that still fails after the redirect is reported in its old spelling; an abstract type's name is reported; and a placeholder name already in the file is reported. A missing type on a nested child deserves a case of its own, and so does the literal null. One more should load the same content through the old and new forms and compare the items.

@@ -2,7 +2,8 @@
  * Saves and loads a list of ParametersBase objects as indented JSON with embedded type names,
  * sending every type lookup through a private binder. On load, names from the "EvleRen.Cadmium"
  * assembly are redirected to "EvleRen.I2MS". A name that does not resolve to a concrete
- * ParametersBase subtype becomes an UnknownParameters placeholder. Each loaded item and its direct
+ * ParametersBase subtype becomes an UnknownParameters placeholder, and callers can ask for the
+ * list of names that ended up that way. Each loaded item and its direct
  * children then get default values. Lookup helpers pick one item by type, optionally also by a
  * name fragment.
  */
@@ -21,6 +22,14 @@
     {
         private class UnknownParametersBinder : ISerializationBinder
         {
+            private readonly List<string> _unresolvedTypeNames = new List<string>();
+
+            /// <summary>
+            /// Names that were mapped to the placeholder so far, each listed once, in the order in
+            /// which they were first met.
+            /// </summary>
+            public IReadOnlyList<string> UnresolvedTypeNames => _unresolvedTypeNames;
+
             public void BindToName(System.Type serializedType, out string assemblyName, out string typeName)
             {
                 assemblyName = serializedType.Assembly.FullName;
@@ -29,6 +38,12 @@
 
             public System.Type BindToType(string assemblyName, string typeName)
             {
+                // Taken before the redirect below, so that a reported name is the one found in
+                // the file.
+                var requestedTypeName = string.IsNullOrEmpty(assemblyName)
+                    ? typeName
+                    : string.Format("{0}, {1}", typeName, assemblyName);
+
                 // For example, "EvleRen.Cadmium.FooParameters" in "EvleRen.Cadmium" becomes
                 // "EvleRen.I2MS.FooParameters" in "EvleRen.I2MS"; Replace changes every occurrence
                 // in the type name.
@@ -42,8 +57,16 @@
                 var type = System.Type.GetType(string.Format("{0}, {1}", typeName, assemblyName));
                 // Only concrete ParametersBase subtypes are returned, and anything else maps to
                 // the placeholder.
-                if (type == null || !typeof(ParametersBase).IsAssignableFrom(type) || type.IsAbstract)
+                // The placeholder's own name, left in a file that was saved after an incomplete
+                // load, does resolve but still stands for lost data, so it is reported as well.
+                if (type == null || !typeof(ParametersBase).IsAssignableFrom(type) || type.IsAbstract
+                    || type == typeof(UnknownParameters))
                 {
+                    if (!_unresolvedTypeNames.Contains(requestedTypeName))
+                    {
+                        _unresolvedTypeNames.Add(requestedTypeName);
+                    }
+
                     return typeof(UnknownParameters);
                 }
 
@@ -87,16 +110,41 @@
 
         public static IList<ParametersBase>? Deserialize(string parametersFilePath)
         {
+            return Deserialize(parametersFilePath, out _);
+        }
+
+        /// <summary>
+        /// Loads the parameters and reports the type names that were replaced by a placeholder.
+        /// </summary>
+        /// <param name="parametersFilePath">The JSON file to load.</param>
+        /// <param name="unresolvedTypeNames">
+        /// The names as given in the file, each listed once; empty when every type was resolved.
+        /// </param>
+        public static IList<ParametersBase>? Deserialize(string parametersFilePath, out IReadOnlyList<string> unresolvedTypeNames)
+        {
             using FileStream fileStream = new FileStream(parametersFilePath, FileMode.Open, FileAccess.Read);
 
-            return Deserialize(fileStream);
+            return Deserialize(fileStream, out unresolvedTypeNames);
         }
 
         public static IList<ParametersBase>? Deserialize(Stream parametersStream)
         {
+            return Deserialize(parametersStream, out _);
+        }
+
+        /// <summary>
+        /// Loads the parameters and reports the type names that were replaced by a placeholder.
+        /// </summary>
+        /// <param name="parametersStream">The JSON stream to load; it is closed afterwards.</param>
+        /// <param name="unresolvedTypeNames">
+        /// The names as given in the stream, each listed once; empty when every type was resolved.
+        /// </param>
+        public static IList<ParametersBase>? Deserialize(Stream parametersStream, out IReadOnlyList<string> unresolvedTypeNames)
+        {
+            var binder = new UnknownParametersBinder();
             var serializerSettings = new JsonSerializerSettings()
             {
-                SerializationBinder = new UnknownParametersBinder(),
+                SerializationBinder = binder,
                 Formatting = Formatting.Indented,
                 TypeNameHandling = TypeNameHandling.Auto
             };
@@ -105,6 +153,10 @@
 
             // The result is null when the JSON text is the literal null, hence the check below.
             var parameters = JsonConvert.DeserializeObject<List<ParametersBase>>(fileStreamReader.ReadToEnd(), serializerSettings);
+
+            // The binder fills its list while the JSON is read, so it is complete only from here on.
+            unresolvedTypeNames = binder.UnresolvedTypeNames;
+
             if (parameters != null)
             {
                 foreach (var p in parameters)
@@ -141,14 +193,32 @@
 
         public static T? DeserializeSingleParametersOfType<T>(string parametersFilePath) where T : ParametersBase
         {
+            return DeserializeSingleParametersOfType<T>(parametersFilePath, out _);
+        }
+
+        /// <summary>
+        /// Loads one item by type. When the result is null, the reported names help to tell a
+        /// missing item from one whose type was not resolved.
+        /// </summary>
+        public static T? DeserializeSingleParametersOfType<T>(string parametersFilePath, out IReadOnlyList<string> unresolvedTypeNames) where T : ParametersBase
+        {
             // Unlike GetParametersOfType, `is T` also accepts subclasses. This returns null for a
             // null list and throws on several matches.
-            return Deserialize(parametersFilePath)?.SingleOrDefault((x) => { return x is T; }) as T;
+            return Deserialize(parametersFilePath, out unresolvedTypeNames)?.SingleOrDefault((x) => { return x is T; }) as T;
         }
 
         public static T? DeserializeSingleParametersOfType<T>(Stream parametersFileStream) where T : ParametersBase
         {
-            return Deserialize(parametersFileStream)?.SingleOrDefault((x) => { return x is T; }) as T;
+            return DeserializeSingleParametersOfType<T>(parametersFileStream, out _);
+        }
+
+        /// <summary>
+        /// Loads one item by type. When the result is null, the reported names help to tell a
+        /// missing item from one whose type was not resolved.
+        /// </summary>
+        public static T? DeserializeSingleParametersOfType<T>(Stream parametersFileStream, out IReadOnlyList<string> unresolvedTypeNames) where T : ParametersBase
+        {
+            return Deserialize(parametersFileStream, out unresolvedTypeNames)?.SingleOrDefault((x) => { return x is T; }) as T;
         }
     }
 }
